Streamed news headlines carry their time only as a raw long, and nothing in the headline holder turns it into a date. Every consumer that wants to show or sort headlines by time has to know the epoch and unit and repeat the conversion, including the awkward cases where the value is unset or too large for a date. The headline holder should offer the timestamp as a date, in UTC and in local time, read as milliseconds since the Unix epoch. It should also accept a date and store the matching raw value. The raw long must stay exactly as it is.

The headline holder keeps `_timeStamp` as a long behind a plain `timeStamp` property. Its own doc comment says the class attaches no unit to the value. The file header says every property passes its field through with no conversions. That is a fair description of the code, and it is also the gap. The number means nothing until someone decides it is milliseconds since 1970-01-01 UTC and builds a `DateTime` from it. Each consumer of a headline probably repeats that step, and each one can get the edge cases wrong in its own way.

I want a date view of the same field, not a second field. If I stored a separate `DateTime` beside the long, the two could drift apart. So I am adding a nullable `timeStampUtc` property that reads and writes `_timeStamp` directly. Next to it goes a read-only `timeStampLocal` that only converts the UTC result. The long property and its backing field stay untouched. Anything that sets or reads `timeStamp` today keeps getting exactly the same number.

I chose milliseconds since the Unix epoch because that is how the headline stream delivers this value. A `long` in place of an `int` also points that way: seconds since 1970 would still fit in an int for years, while milliseconds would not. I put the unit in the `timeStamp` doc comment and in the new property's summary. The old sentence "The class attaches no unit to the value" becomes false, so I reword it. The header claim about "no checks or conversions" also stops being true, so I reword it to name the date view as the one exception.

The getter has to cope with values that do not map to a date. A fresh holder has `_timeStamp` equal to 0. If that became 1970-01-01, an unset headline would look like a real very old one, so 0 gives null. `DateTime` also has a finite range. Calling AddTicks with `_timeStamp * TimeSpan.TicksPerMillisecond` on a large long can overflow the multiplication or throw `ArgumentOutOfRangeException`. To avoid both, I compute two bounds once, as static readonly fields at the top of the class, and return null outside them. `MinEpochMilliseconds` is `-UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond`, and the epoch's tick count divides evenly, so the lowest accepted value lands exactly on tick 0. `MaxEpochMilliseconds` is the whole number of milliseconds between the epoch and `DateTime.MaxValue`. Within those bounds the multiplication cannot overflow and AddTicks stays in range. C# runs static field initializers in textual order, and `UnixEpoch` is declared before the two bounds that use it, so they see its real value.

For the setter, null stores 0, which matches the getter's idea of unset. A value of kind Local goes through ToUniversalTime. A value of kind Utc or Unspecified is taken as UTC through SpecifyKind. I avoid ToUniversalTime on Unspecified values because it would shift them by the machine's offset. The stored value is the tick difference from the epoch divided by `TimeSpan.TicksPerMillisecond`. Any fraction of a millisecond is dropped, and for dates before 1970 the integer division truncates toward zero. I accept that, because the raw field only has millisecond resolution anyway.

One ambiguity remains on purpose. Setting exactly the epoch instant stores 0, and the getter then reports null. A news headline stamped at midnight on 1 January 1970 is not a real case. Treating 0 as unset is worth more than round-tripping that one instant, and the summary says so.

Here are two examples. With `timeStamp` at 1700000000000, the raw property still returns 1700000000000. `timeStampUtc` gives 2023-11-14 22:13:20 with kind Utc, and `timeStampLocal` gives the same instant in the machine's zone. A fresh holder returns 0 from `timeStamp` and null from both date properties. In the other direction, setting `timeStampUtc` to 2024-01-01 00:00:00 UTC makes `timeStamp` read 1704067200000. A value like `long.MaxValue` reads back as null rather than throwing.

The date properties need `System` for `DateTime`, `DateTimeKind` and `TimeSpan`. The file has no using directive yet, so I add `using System;` above the namespace. The new members follow the class's lower-camel public naming and its brace layout. I leave `NewsArticleEventArgs` alone, since none of this concerns it.

A test should check these cases. 1700000000000 maps to the UTC instant above. 0 and values past either bound give null instead of throwing. Setting a Local date stores the same number as setting its UTC equivalent. An Unspecified date is stored as if it were UTC. Setting null returns `timeStamp` to 0. A date with a sub-millisecond part stores the truncated count. Last, it should assert that `timeStamp` still round-trips arbitrary longs, including negatives and `long.MaxValue`, unchanged.

@@ -2,8 +2,10 @@
  * Two mutable holders carry news data. One holds a full article's request id, type code and text.
  * The other holds a streamed headline with its ticker id, timestamp, provider code, article id and
  * extra data. Every property reads or writes its private field directly, with no checks or
- * conversions.
+ * conversions, except the headline's date views, which map timeStamp to and from a date.
  */
+using System;
+
 namespace TWSAPI_VBSample
 {
     /// <summary>
@@ -36,6 +38,10 @@
     
     internal class TickNewsEventArgs
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MinEpochMilliseconds = -UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxEpochMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        
         private int _tickerId;
         public int tickerId
         {
@@ -45,13 +51,53 @@
         
         /// <summary>
         /// timeStamp is a long, so values above int.MaxValue (2147483647) fit without overflow. The
-        /// class attaches no unit to the value.
+        /// raw value is kept as given; timeStampUtc and timeStampLocal read it as milliseconds since
+        /// the Unix epoch.
         /// </summary>
         private long _timeStamp;
         public long timeStamp
         {
             get { return _timeStamp; }
             set { _timeStamp = value; }
+        }
+        
+        /// <summary>
+        /// timeStampUtc reads timeStamp as milliseconds since 1970-01-01 00:00:00 UTC. It gives null
+        /// while timeStamp is 0 or when the value falls outside the range a DateTime can hold.
+        /// Setting null stores 0; setting a date stores its whole milliseconds since the epoch,
+        /// converting Local values to UTC and treating Unspecified values as UTC already.
+        /// </summary>
+        public DateTime? timeStampUtc
+        {
+            get
+            {
+                if (_timeStamp == 0 || _timeStamp < MinEpochMilliseconds || _timeStamp > MaxEpochMilliseconds)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddTicks(_timeStamp * TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _timeStamp = 0;
+                    return;
+                }
+                DateTime utc = value.Value.Kind == DateTimeKind.Local
+                    ? value.Value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                _timeStamp = (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            }
+        }
+        
+        public DateTime? timeStampLocal
+        {
+            get
+            {
+                DateTime? utc = timeStampUtc;
+                return utc.HasValue ? utc.Value.ToLocalTime() : (DateTime?)null;
+            }
         }
         
         private string _providerCode;
